Copying description lines from one estimate detail to the others of its breakdown gives no trace of its decisions. When nothing is copied, support cannot tell whether there were no candidates or whether they follow another detail. When row pairs vanish from the grid, nothing says which ones, or whether undisplayed columns still held live entries. Make both outcomes diagnosable without changing the results.

RendoUchiwakeTekiyoByMultiFrmView has two outcomes that a user notices and nobody can explain afterwards. If tekiyoRendoDetailList ends up empty, the method simply returns, so the grid stays as it was. Further on, when exitFlg is still true, a pair of row views is unsubscribed and removed because neither view has a live entry in any displayed column. Neither path leaves a record, so someone looking into a missing copy or a missing row has to step through with a debugger.

For the empty case the source key alone is not enough. The candidate list excludes MOTO_TEI_KBN 90 to 93 and is then narrowed in the same variable, so by the time of the return the reason is gone. I take two counts before the narrowing: all candidates, and those whose UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN is not null. Take a source with MOTO_TEI_KBN 1 that is itself the only candidate and names no link: today it returns silently, and with the change it reports candidates=1, linked=0. If a second candidate follows detail 3 instead, the return is just as silent today, but the trace then reads candidates=2, linked=1. A source whose breakdown has only excluded details gives 0 and 0.

For the removal, the interesting part is what the check does not consider. It speaks only of displayed columns, while the removed views may also hold entries for other MOTO_TEI_KBN values. Suppose the pair at positions 2 and 3 has "N" for displayed key 1 and something other than "N" for undisplayed key 5. Today the pair goes without a word; with the change the trace names positions 2-3 and lists 5. If everything is "N", the list is empty. Because this runs only once the displayed columns are known to be clear, any live key found here belongs to an undisplayed one, and no second filter is needed. I do not keep such a pair, since whether it should survive is a separate question and would alter what users see.

I use System.Diagnostics.Trace from the standard library, fully qualified because there are only two calls. A message box would interrupt the user, and Debug output would probably be missing from the release build where these questions come up. Tracing each copied entry would be noisy and would answer neither question. The messages carry keys, counts and positions, never the description text. A null UCHIWAKE_NO formats as blank, which is readable next to KARI_UCHIWAKE_NO.

The signature stays as it is, so the call from the tekiyo form handling, RendoUchiwakeTekiyoByMultiFrmView(srcDetail), needs nothing. A test can attach a trace listener and pin down the counts for the unlinked and linked empty cases, and the positions and key list for a removed pair. It should also confirm that a pair with a live displayed entry produces no removal message.

@@ -40,6 +40,11 @@
 				// to 93 are never targets.
 				UdtIOUchiwakeDetail[] tekiyoRendoDetailList = this.UchiwakeData.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == srcDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == srcDetail.KARI_UCHIWAKE_NO && !new[] { 90, 91, 92, 93 }.Contains(A.MOTO_TEI_KBN.Value)).ToArray();
 
+				// Counted before the list is narrowed, so that the trace can tell "no candidates"
+				// from "candidates that follow another detail".
+				int candidateCount = tekiyoRendoDetailList.Length;
+				int linkedCount = tekiyoRendoDetailList.Count(A => A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN != null);
+
 				// If no candidate names a link source, every candidate except the source itself is
 				// a target.
 				if (tekiyoRendoDetailList.Where(A => A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN == null).Count() == tekiyoRendoDetailList.Count())
@@ -56,6 +61,13 @@
 
 				if (tekiyoRendoDetailList.Count() == 0)
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"RendoUchiwakeTekiyo: no target. UCHIWAKE_NO={0}, KARI_UCHIWAKE_NO={1}, MOTO_TEI_KBN={2}, candidates={3}, linked={4}",
+						srcDetail.UCHIWAKE_NO,
+						srcDetail.KARI_UCHIWAKE_NO,
+						srcDetail.MOTO_TEI_KBN,
+						candidateCount,
+						linkedCount);
 					return;
 				}
 
@@ -176,6 +188,22 @@
 						// unsubscribed and removed.
 						if(exitFlg)
 						{
+							// The check above covers displayed columns only. Live entries of other
+							// columns leave the view together with the pair, so the trace names their
+							// MOTO_TEI_KBN.
+							string undisplayedLive = string.Join(",", uViewTeka.UchiwakeTekiyo
+								.Concat(uView.UchiwakeTekiyo)
+								.Where(A => A.Value.UPDATE_CD != "N")
+								.Select(A => A.Key)
+								.Distinct()
+								.OrderBy(A => A));
+							System.Diagnostics.Trace.TraceInformation(
+								"RendoUchiwakeTekiyo: removing row pair. key={0}, positions={1}-{2}, live in undisplayed columns=[{3}]",
+								key,
+								i - 2,
+								i - 1,
+								undisplayedLive);
+
 							// 削除対象の視積書の適用情報は、イベントの登録を外しておく
 							foreach (UdtIOUchiwakeTekiyo uwt in uView.UchiwakeTekiyo.Values)
 							{
